The theme falls back silently whenever a preferred font family is missing. Text quietly switches to a generic family, semibold turns into bold, and icons simply disappear because the icon font comes back as nothing. On a machine that looks wrong, nothing says why. The same goes for the DPI scale read at startup, for GDI+ quietly substituting a family it cannot find, and for colour blends that throw on an out-of-range amount. The launcher should leave a trace of these decisions, each fallback reported only once, so a bad-looking screen can be explained without a debugger. Behaviour and results must stay exactly as they are.

Theme makes several environment-dependent choices, and all of them are invisible. Font picks "Segoe UI" only when Installed says so, and otherwise uses FontFamily.GenericSansSerif.Name. MonoFont does the same with "Consolas" and the generic monospace family. SemiboldFont drops to Font(size, FontStyle.Bold) when "Segoe UI Semibold" is absent. IconFont returns null when "Segoe MDL2 Assets" is missing, and the buttons then draw without icons. None of these branches leaves any record. When a user reports that the launcher looks odd, the only clue is the screenshot.

Installed reads the family list once, ScaleFactor reads DpiX once, and Get caches fonts forever. Those are the exact points where a wrong answer would stick for the whole process. A scale factor of 1.5 from DpiX 144 changes every Dpi() call in the dialogs, yet nothing records which value was read. I want each of these one-time decisions written out when it is made.

The main constraint is frequency. These font methods are called from paint handlers. The import dialog asks for SemiboldFont(7.75f) while drawing, and NeonButton asks for IconFont on each paint. Writing a line on every call would flood the output on each repaint. So I keep a HashSet of keys already reported, and a small helper writes a message only when its key is added for the first time. The existing caches are already unsynchronised dictionaries used from the UI thread, so a plain HashSet fits that model and needs no locking.

For the output itself I use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs only a new using. With no configuration it goes to the default listener, so it shows in a debugger or a debug-output viewer. An app config can probably redirect it to a file later without touching this class. It also stays compiled in Release builds, because C# projects define TRACE by default, which is probably the case here. Debug.WriteLine would vanish in exactly the builds where the problem shows up. I prefix every message with "Theme:" so the lines can be filtered.

To keep the fallback reporting in one place, I pull the "preferred family if installed, else the fallback" choice into a helper, Preferred(family, fallback). Font and MonoFont then call Get(Preferred(...), size, style). This returns exactly the same family string as the current conditional expressions, so every cached key, and every Font object handed out, stays identical. That matters because InputBox compares box.Font == Theme.MonoFont(10f, FontStyle.Regular) by reference. Any change in how keys are built would break that check. The helper also logs the fallback once under the key "missing|" plus the family.

SemiboldFont and IconFont do not fit Preferred. One falls back to a different style rather than a different family, and the other falls back to null. So I split each into an if with an early return. Before the fallback return, each reports once why it is falling back. For semibold, that is that bold text from the regular family stands in. For icons, that is that icons will not be drawn. The return values are unchanged: Get with FontStyle.Regular when the family exists, and Font(size, FontStyle.Bold) or null otherwise. If Segoe UI is also missing, the semibold fallback goes through Font, which reports that miss on its own key.

Installed gets one line when the family set is first built, with its count. If a machine somehow reports very few families, the count makes that obvious. It also shows when the list was read, which explains why a font installed later is never seen.

Get gains two diagnostics, both on the cache-miss path only, so they are bounded by the number of distinct keys. First, it compares the created Font's Name with the requested family, ignoring case. GDI+ can hand back a different family rather than fail, probably Microsoft Sans Serif, and the caller would never know. That substitution is reported once per family. Second, it notes each newly created key together with the cache size. The file's comment already warns that every distinct size or style adds an entry that is never removed, and this makes that growth measurable.

ScaleFactor's single-statement if and using need braces to hold the trace line. The line records DpiX, DpiY and the resulting factor. DpiY is included because the factor uses only DpiX, so a mismatch between the two axes becomes visible. The zero check and the computation stay as they are.

Blend is the one helper that can throw. Its comment already states that an amount outside 0 to 1 can leave the 0 to 255 range and make FromArgb throw. I wrap the FromArgb call in a catch for ArgumentException that traces both colours and the amount, then rethrows with a bare throw. The caller therefore sees the same exception with its original stack. Successful blends, like ToggleSwitch's 0.6, take the same path as before. I extend the comment to say the inputs are traced first, and I add a sentence to the file header saying that fallbacks, the scale and cache growth go to Trace.

Examples of the new behaviour. On a machine without Segoe UI, fifty repaints calling Font(10f) today silently return the generic sans-serif font fifty times. Afterwards they return the very same cached object, and exactly one fallback line appears: "Theme: font family 'Segoe UI' is not installed; using '…'" with the generic name. Blend(Color.Black, Color.White, 1.5f) today computes R as 0 + 255 × 1.5 = 382 and throws an ArgumentException. It still throws that exception, but a line naming both colours and 1.5 is written first. At DpiX 144 the scale is still 1.5, now with a line saying so.

A test should pin down that the returned fonts are reference-identical across calls, with and without a missing family, so InputBox's comparison keeps working. It should also check that a fallback message is emitted once no matter how many calls are made. For Blend, it should confirm that out-of-range amounts still raise ArgumentException and in-range amounts return the same truncated channels as before, for example 127 for black and white at 0.5. A test listener added to Trace.Listeners can capture the messages.

@@ -3,10 +3,12 @@
  * when preferred ones are missing. Also provides the DPI scale, colour blending, a
  * rounded-rectangle path and a shortened-path helper. The screen scale and the installed font list
  * are each read once on first use. Font objects are shared between callers for the life of the
- * process.
+ * process. Font fallbacks, the scale that was read and font cache growth are written to Trace,
+ * each fallback once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// Zero means the scale has not been read yet.
         /// </summary>
         static float scaleFactor;
+        /// <summary>
+        /// Keys of messages already traced, so a font asked for on every repaint reports its
+        /// fallback once.
+        /// </summary>
+        static readonly HashSet<string> reported = new HashSet<string>();
 
         // The screen's DPI / 96, read once.
         public static float ScaleFactor
@@ -52,8 +59,14 @@
             {
                 // Uses the screen's device context. For example, DpiX 144 gives 1.5.
                 if (scaleFactor == 0f)
+                {
                     using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                    {
                         scaleFactor = graphics.DpiX / 96f;
+                        Trace.WriteLine("Theme: screen DPI " + graphics.DpiX + " x " + graphics.DpiY
+                            + ", scale factor " + scaleFactor);
+                    }
+                }
                 return scaleFactor;
             }
         }
@@ -61,31 +74,58 @@
         public static Font Font(float size, FontStyle style = FontStyle.Regular)
         {
             // Without Segoe UI, the generic sans-serif family is used.
-            return Get(Installed("Segoe UI") ? "Segoe UI" : FontFamily.GenericSansSerif.Name, size, style);
+            return Get(Preferred("Segoe UI", FontFamily.GenericSansSerif.Name), size, style);
         }
 
         public static Font SemiboldFont(float size)
         {
             // Without the Semibold family, regular Segoe UI or its fallback in bold stands in.
-            return Installed("Segoe UI Semibold") ? Get("Segoe UI Semibold", size, FontStyle.Regular)
-                : Font(size, FontStyle.Bold);
+            if (Installed("Segoe UI Semibold"))
+                return Get("Segoe UI Semibold", size, FontStyle.Regular);
+            ReportOnce("missing|Segoe UI Semibold",
+                "Theme: font family 'Segoe UI Semibold' is not installed; using bold text instead");
+            return Font(size, FontStyle.Bold);
         }
 
         public static Font MonoFont(float size, FontStyle style)
         {
-            return Get(Installed("Consolas") ? "Consolas" : FontFamily.GenericMonospace.Name, size, style);
+            return Get(Preferred("Consolas", FontFamily.GenericMonospace.Name), size, style);
         }
 
         // Null when the icon font isn't installed: callers then draw without icons.
         public static Font IconFont(float size)
         {
-            return Installed("Segoe MDL2 Assets") ? Get("Segoe MDL2 Assets", size, FontStyle.Regular) : null;
+            if (Installed("Segoe MDL2 Assets"))
+                return Get("Segoe MDL2 Assets", size, FontStyle.Regular);
+            ReportOnce("missing|Segoe MDL2 Assets",
+                "Theme: font family 'Segoe MDL2 Assets' is not installed; icons are not drawn");
+            return null;
+        }
+
+        // The preferred family when installed, otherwise the fallback, traced the first time.
+        static string Preferred(string family, string fallback)
+        {
+            if (Installed(family))
+                return family;
+            ReportOnce("missing|" + family,
+                "Theme: font family '" + family + "' is not installed; using '" + fallback + "'");
+            return fallback;
+        }
+
+        // Writes the message to Trace only the first time its key is seen.
+        static void ReportOnce(string key, string message)
+        {
+            if (reported.Add(key))
+                Trace.WriteLine(message);
         }
 
         static bool Installed(string family)
         {
             if (installedFamilies == null)
+            {
                 installedFamilies = new HashSet<string>(FontFamily.Families.Select(f => f.Name));
+                Trace.WriteLine("Theme: " + installedFamilies.Count + " installed font families found");
+            }
             return installedFamilies.Contains(family);
         }
 
@@ -98,6 +138,11 @@
             {
                 font = new Font(family, size, style);
                 fonts.Add(key, font);
+                // GDI+ may hand back another family instead of failing.
+                if (!string.Equals(font.Name, family, StringComparison.OrdinalIgnoreCase))
+                    ReportOnce("substituted|" + family,
+                        "Theme: GDI+ substituted '" + font.Name + "' for font family '" + family + "'");
+                Trace.WriteLine("Theme: created font " + key + " (" + fonts.Count + " cached)");
             }
             return font;
         }
@@ -106,12 +151,22 @@
         public static Color Blend(Color a, Color b, float amount)
         {
             // Channels are truncated. For example, black and white at 0.5 give 127 per channel. An
-            // amount outside 0 to 1 can leave 0 to 255, and FromArgb then throws.
-            return Color.FromArgb(
-                (int)(a.A + (b.A - a.A) * amount),
-                (int)(a.R + (b.R - a.R) * amount),
-                (int)(a.G + (b.G - a.G) * amount),
-                (int)(a.B + (b.B - a.B) * amount));
+            // amount outside 0 to 1 can leave 0 to 255, and FromArgb then throws; the inputs are
+            // traced first and the same exception is rethrown.
+            try
+            {
+                return Color.FromArgb(
+                    (int)(a.A + (b.A - a.A) * amount),
+                    (int)(a.R + (b.R - a.R) * amount),
+                    (int)(a.G + (b.G - a.G) * amount),
+                    (int)(a.B + (b.B - a.B) * amount));
+            }
+            catch (ArgumentException)
+            {
+                Trace.WriteLine("Theme: Blend(" + a + ", " + b + ", " + amount
+                    + ") left the 0 to 255 channel range");
+                throw;
+            }
         }
 
         public static Color WithAlpha(Color color, int alpha)
